Three document operations report their failures as ordinary events instead of errors: realizing an own contract, derealizing an own contract, and adding a dynamic property. When their delegate throws, the record uses the matching `...Error` event kind but goes through the normal event path. Every other failure in this class writes an error record.

Anything that separates errors from events will misclassify these failures. That includes filtering the log, counting problems, or showing them differently, so a failed contract realization looks like routine activity. These three failures should be recorded as error records, the same way as all other document failures.

Every wrapper in this logger follows the same pattern. It runs the caller's delegate. On success it writes a record through `_logger.AddEventRecord`. On an exception it writes a record and rethrows with `throw;`. For creating, property editing, deleting, moving, copying, property value evaluating, formula setting and the use-property-value flag, the catch block calls `_logger.AddErrorRecord` with an `...Error` event kind. The catch blocks of `LogRealizingOwnContract`, `LogDerealizingOwnContract` and `LogAddDynamicProperty` are different: they call `_logger.AddEventRecord` with `DocumentContractRealizingError`, `DocumentContractDerealizingError` and `DocumentAddingDynamicPropertyError`.

So the kind says "error" but the record is written as a plain event. The comment in the realizing catch describes this behaviour without giving a reason. `EventLogger` keeps two separate entry points, so it probably stores or flags error records differently, by severity or record type. These three failures therefore miss whatever treats errors specially. Of the catch blocks that write records directly, only these three diverge, and they sit next to each other at the end of the class. They were most likely copied from one another and kept the success-path call.

Take a concrete case. `realizingFunc` throws an exception with the message "X" for a document named "Pump" and a contract named "Flow". Today the catch writes `AddEventRecord(DocumentContractRealizingError, ["Pump", "Flow", "X"], objectId, objectTypeId, objectReferenceId)` and rethrows. After the fix it writes `AddErrorRecord` with exactly the same kind, parameters and ids, then rethrows the same exception. `addDynamicPropertyAction` fails the same way: the four parameters, which are object name, property name, contract name and message, are unchanged, and only the record's classification moves to error.

One option would be to let the event logger infer error status from the event kind. That would need changes outside this class and would make two entry points ambiguous. Another option would be to rename the kinds, but event kinds probably map to stored message templates, so changing them could break saved logs. The narrowest correct fix is to call `AddErrorRecord` in these three catches. The existing call sites already show its signature: the same kind, a parameter collection, object id, type id and reference id. Because the two method names have the same length, the continuation lines keep their current alignment.

The success paths stay as they are. So do the early returns: an existing realization returned from `GetContractRealization`, a null from `realizingFunc`, and a false from `derealizingFunc` still write nothing. The exception is still rethrown with `throw;`, so callers that switch on document type to reach these wrappers see no difference in results or exceptions. The only difference anyone can observe is that failure records from these three operations now arrive as error records.

In the realizing wrapper the try block also covers `document.GetContractRealization(contract)`. An exception from that lookup is caught, recorded and rethrown just like one from the delegate. With the fix, that failure also becomes an error record. This matches how the class header describes failures in general: an error record followed by a rethrow.

The comment in the realizing catch explicitly says the error kind goes through `AddEventRecord`. That will no longer be true, so I will reword it to say the failure is written as an error record like every other failure here, with the message last and the exception rethrown. The other two catches carry no comments that mention the call.

A test should drive each of the three wrappers with a throwing delegate and check three things: an error record with the matching `...Error` kind is written, no event record is written, and the original exception instance reaches the caller. It should also check that the successful and no-op paths still produce the same records or none. That way a later copy-paste cannot bring back the event-path call.

@@ -367,9 +367,9 @@
         }
         catch (Exception ex)
         {
-            // The error event kind is recorded through AddEventRecord, with the exception message
-            // as the last parameter, and the exception is then rethrown.
-            _logger.AddEventRecord(EventKind.DocumentContractRealizingError, [objectName, contractName, ex.Message],
+            // The failure is written as an error record, like every other failure in this class,
+            // with the exception message as the last parameter, and the exception is then rethrown.
+            _logger.AddErrorRecord(EventKind.DocumentContractRealizingError, [objectName, contractName, ex.Message],
                                    objectId, objectTypeId, objectReferenceId);
             throw;
         }
@@ -399,7 +399,7 @@
         }
         catch (Exception ex)
         {
-            _logger.AddEventRecord(EventKind.DocumentContractDerealizingError, [objectName, contractName, ex.Message],
+            _logger.AddErrorRecord(EventKind.DocumentContractDerealizingError, [objectName, contractName, ex.Message],
                                    objectId, objectTypeId, objectReferenceId);
             throw;
         }
@@ -426,7 +426,7 @@
         }
         catch (Exception ex)
         {
-            _logger.AddEventRecord(EventKind.DocumentAddingDynamicPropertyError,
+            _logger.AddErrorRecord(EventKind.DocumentAddingDynamicPropertyError,
                                    [objectName, propertyName, contractName, ex.Message],
                                    objectId, objectTypeId, objectReferenceId);
             throw;
